When the connection drops during a normal session, the menu still shows the offline-session text and invites the user to log in. It does not say that the network is the problem, or that unsaved work in an open creation scene will be lost. Saving on exit has a similar gap: it announces that the save is under way and starts the upload with no connection at all. The offline prompt should name the real cause and warn about unsaved changes. A save without a connection should leave the project untouched and let the user retry, leave without saving or stay.

The offline branch of verifELancerScene fires for two different reasons: InfoMC.sessionHorsLigne is true, or FonctionGeneral.CheckForInternetConnection () returns false. Both lead to the same sentence, "Impossible d'accéder à cette fonctionnalité hors-ligne. Souhaitez-vous vous connecter ?". For someone who chose an offline session that is a fair question. For someone who is logged in and has just lost the network it is misleading, because it suggests a login problem and never mentions the connection.

The same prompt also hides a cost. The offline branch runs before the question about saving, so a user in PCA_CreationAnimation who asks for Ca_Catalogue without a network only sees the login question. Answering "Oui" loads Mc_Login straight away, and nothing warns that the changes on screen go with it. I want the prompt to say so whenever one of the three creation scenes is open.

The second gap is in saving. The offline check does not cover every route to the save question: Eu_EspaceAnimation is exempt, and a caller can pass true for inLancerMemeHorsLigne to skip the check altogether. In both cases the user can still answer "Oui" with no connection, and saveProjetAnimation then displays "Sauvegarde de l'animation en cours...", changes the project's moderation state and moderator, and hands over to an upload that has nothing to talk to. What the upload then tells the user still has to be checked, but the progress message is already a false promise and the project has already been altered.

I put the connection test at the top of saveProjetAnimation rather than in the "Oui" callback. The method is public, and PCA_AffichageAnimationEnCreation holds a MenuGeneral reference, so it may well start a save itself; a test inside the coroutine covers that route too. Placing it before the progress message means a refused save leaves the moderation state, idModerateur and enregistrementProjet as they were. Refusing to show the save question at all when offline would be simpler, but it would take away the chance to reconnect and save, which is what the user most needs at that point.

The refusal offers "Réessayer", "Quitter" and "Annuler". Retry starts the same coroutine for the same scene, so the connection is tested again each time; leaving loads the requested scene without saving; cancelling does nothing. I reuse the three-choice form of Dialog.Open with its final false, because that is the form the save question already uses, and its "Oui" callback already opens another dialog. I would rather not rely on the two-choice form behaving the same way when a callback reopens the dialog. The wait on the network test probably blocks briefly, as it does in the menu check, which is acceptable right before an upload.

Take a logged-in user with no network in PCA_CreationQuestion who asks for Ca_Catalogue. Today the text is the offline sentence alone. With the new lines it begins "Les modifications non sauvegardées de votre projet seront perdues si vous quittez cet écran." and continues with "Aucune connexion Internet : impossible d'accéder à cette fonctionnalité. Vérifiez votre réseau. Souhaitez-vous revenir à l'écran de connexion ?". If the same user asks for Eu_EspaceAnimation and answers "Oui", the progress message appears today; afterwards the refusal appears and no upload starts.

When sessionHorsLigne is true and no creation scene is open, the sentence remains exactly the current one, even if the network is also down. The list of creation scenes is now needed twice, so I give it one private method, and the save question keeps its own condition on moderation and group-admin sessions around it. The warning does not depend on the kind of session, since going to Mc_Login leaves the scene either way.

Tests should pin down the text for each cause, with and without a creation scene open, and check that "Oui" still loads Mc_Login. For saving, they should verify that a missing connection leaves the moderation state and moderator unchanged, that a retry after the network returns reaches the upload, and that leaving loads the requested scene. With a connection present, the progress message should still be the first thing shown.

@@ -199,16 +199,24 @@
 
 	/// <summary>
 	/// Passing true skips the offline check. Otherwise, in an offline session or with no
-	/// connection, any scene except Eu_EspaceAnimation is replaced by a prompt to open Mc_Login.
+	/// connection, any scene except Eu_EspaceAnimation is replaced by a prompt to open Mc_Login,
+	/// which names the cause and warns about unsaved changes while a creation scene is open.
 	/// Then, outside moderation and group-admin sessions, leaving a creation, question or
-	/// finalisation scene asks the user: Yes saves and then goes, No goes without saving, Cancel
-	/// stays.
+	/// finalisation scene asks the user: Yes saves and then goes (see saveProjetAnimation for a
+	/// missing connection), No goes without saving, Cancel stays.
 	/// </summary>
 	public void verifELancerScene(string inNomScene, bool inLancerMemeHorsLigne = false){
 		if (!inLancerMemeHorsLigne) {
 			if (InfoMC.sessionHorsLigne || !FonctionGeneral.CheckForInternetConnection ()) {
 				if (inNomScene != "Eu_EspaceAnimation") {
-					Dialog.Open ("Impossible d'accéder à cette fonctionnalité hors-ligne. Souhaitez-vous vous connecter ?", () => {
+					string message = "Impossible d'accéder à cette fonctionnalité hors-ligne. Souhaitez-vous vous connecter ?";
+					if (!InfoMC.sessionHorsLigne) {
+						message = "Aucune connexion Internet : impossible d'accéder à cette fonctionnalité. Vérifiez votre réseau. Souhaitez-vous revenir à l'écran de connexion ?";
+					}
+					if (sceneCreationOuverte ()) {
+						message = "Les modifications non sauvegardées de votre projet seront perdues si vous quittez cet écran. " + message;
+					}
+					Dialog.Open (message, () => {
 						SceneControllerLauncher.loadByName ("Mc_Login");
 					},"Oui", () => {
 		
@@ -219,9 +227,7 @@
 		}
 
 		if( !InfoGeneral.enModeration && !AG_AccueilAdminGroupement.adminGroupementEnCours ){
-			if (SceneControllerLauncher.isSceneOpen ("PCA_CreationAnimation") || 
-				SceneControllerLauncher.isSceneOpen ("PCA_CreationQuestion") || 
-				SceneControllerLauncher.isSceneOpen ("PCA_Finalisation")) {
+			if (sceneCreationOuverte ()) {
 				Dialog.Open ("Voulez-vous sauvegarder votre projet avant de quitter?", () => {
 					StartCoroutine (saveProjetAnimation (inNomScene));
 				},"Oui", () => {
@@ -241,11 +247,32 @@
  	}
 
 	/// <summary>
-	/// Shows a progress message, sets the project's moderation state, clears its moderator and
-	/// raises enregistrementProjet, then waits on the upload, which receives both the target scene
-	/// and the dialog.
+	/// True while a scene holding project changes that may not be saved yet is open.
+	/// </summary>
+	private bool sceneCreationOuverte(){
+		return SceneControllerLauncher.isSceneOpen ("PCA_CreationAnimation") ||
+			SceneControllerLauncher.isSceneOpen ("PCA_CreationQuestion") ||
+			SceneControllerLauncher.isSceneOpen ("PCA_Finalisation");
+	}
+
+	/// <summary>
+	/// With no connection, leaves the project untouched and asks whether to retry, go without
+	/// saving or stay. Otherwise shows a progress message, sets the project's moderation state,
+	/// clears its moderator and raises enregistrementProjet, then waits on the upload, which
+	/// receives both the target scene and the dialog.
 	/// </summary>
 	public IEnumerator saveProjetAnimation(string inNomScene){
+
+		if (!FonctionGeneral.CheckForInternetConnection ()) {
+			Dialog.Open ("Sauvegarde impossible : aucune connexion Internet. Voulez-vous réessayer, ou quitter sans sauvegarder ?", () => {
+				StartCoroutine (saveProjetAnimation (inNomScene));
+			},"Réessayer", () => {
+				SceneControllerLauncher.loadByName (inNomScene);
+			},"Quitter", () => {
+
+			},"Annuler",false);
+			yield break;
+		}
 
 		Dialog.Open ("Sauvegarde de l'animation en cours...");
 
